When a daily set is loaded from save, a slot whose saved quest name no longer matches any daily puts an empty entry into the current set, and a slot with no saved name leaves the set short. Either way the player is left with a broken set of dailies. Loading should keep the quests that still exist, in their slots, and give each lost slot a fresh quest from a pool the kept ones do not use, saved like any other pick. Keeping part of a set must not reset the collected reward. If no saved quest survives, a whole new set should be drawn.

LoadDailyQuests reads three saved names and treats each one separately. If a name is not "none", it goes through GetDailyQuestFromID and the result goes straight into CurrentDailyQuests and m_kRecentDailyQuests. Nothing checks that result, and the comment above admits it: a name not found in DailyQuests is added as null. If a name is "none", the slot is simply skipped and the list ends up shorter.

Both outcomes are bad, in different ways. With a null in the list, StartDailyQuests does not even reach its check for a count of zero, because its first call, GetDailyQuestsCompletedCount, reads IsCompleted on each entry and throws at the null. With a short list, the set has two quests where daily mode expects three; the check for active dailies probably wants exactly three, and the world tests do assert HasActiveDailyQuests in daily mode. So a renamed or removed daily, or a save holding only some of its slots, spoils the whole day.

The trouble also repeats. The names under DailyQuest_1 to DailyQuest_3 are written where GenerateDailyQuests places its picks, and that method runs from StartDailyQuests only when no dailies are current. A null entry counts as current, so nothing here replaces the bad name, and the next load most likely reads the same one again.

Take a concrete save: slot one holds A, slot two holds Gone, which no longer exists, and slot three holds C. Under the present lines CurrentDailyQuests becomes A, null, C, and the recent list gets the same three entries. The count is 3, so no draw happens. If slot two holds "none" instead, the list is A, C with count 2, and again no draw happens.

The simplest cure would be to throw the set away whenever one slot is bad and call GenerateDailyQuests. I don't want that. That method sets DailyRewardCollected back to false just before it clears the list, so a player who has already taken the reward could earn it again, and progress on A and C would leave the current set. One bad slot shouldn't cost the other two.

Dropping nulls while loading is not enough either. It turns the first failure into the second, a set of two. The lost slot has to be filled, so loading needs to remember which slots it could not resolve. I keep a small list of zero-based slot indices, m_kMissingDailySlots, next to the recent list. CurrentDailyQuests then never holds a null placeholder from loading, which is safer for anything that walks it.

The drawing itself belongs in StartDailyQuests rather than in LoadDailyQuests. A draw needs non-empty pools, and an empty one could leave GetDailyFromPool retrying without end. As far as I know the pools are checked between loading and starting, so filling at the start stays behind that check. It also sits naturally beside the existing choice: no current dailies means a full draw, otherwise the missing slots are filled.

Which pool to draw from needs some thought. The pool order in GenerateDailyQuests is random, so a slot number does not tell me the pool its lost quest came from. What can be recovered is which pools the kept quests belong to. FillMissingDailySlots starts with all three pools, removes any that contains a current daily, and takes one at random from the rest for each missing slot, removing it once used. Each kept quest rules out at most one pool, assuming no quest sits in two, so there are always at least as many unused pools as missing slots.

That choice has a second benefit. When a pool has no candidates left, GetDailyFromPool probably resets every quest in it before trying again. Drawing from the pool of a kept quest could therefore wipe that quest's progress. Unused pools contain no kept quest, so such a reset cannot touch one.

Slot order matters as well, because CurrentDailyQuests is ordered by slot and the saved names use the same numbers. Loading walks the slots from 0 to 2, so the missing indices come out ascending. By the time index n is filled, every lower slot is present, and Insert at n is always in range. In the example the list loads as A, C with slot 1 missing. If A is in the first pool and C in the third, only the second pool remains; its pick N goes in at index 1, giving A, N, C, and DailyQuest_2 is saved as N.

Placing a quest means randomizing its counts, setting DailySlot, saving the name under both the daily and the recent key, and adding it to the current and recent lists. GenerateDailyQuests spells this out three times, and a filled slot needs exactly the same steps. I move them into AssignDailySlot and have both paths use it, so the keys cannot drift apart. For a full draw the picks are made before any placement, the recent list is cleared after the draws as now, and easy, hard and medium still land in slots one, two and three.

The all-lost case falls out of the same structure. If none of the names resolves, CurrentDailyQuests stays empty and StartDailyQuests takes the existing full draw, reward flag reset included. That seems right, since nothing of the old day is left to protect. A first run also records three missing slots, so GenerateDailyQuests has to clear the list; otherwise a later StartDailyQuests would find three current quests plus stale indices and try to fill slots already taken. An intact save records nothing missing, so no pool is drawn from and no extra random value is consumed.

There is one visible consequence to accept. If all three dailies were finished and the reward was taken before one of them disappeared, the replacement is unfinished, so the set is open again. The reward flag is left alone in that case, so HasCollectedDailyReward should keep reporting that the prize is gone. I also leave DailySlot on the kept quests as loading leaves it today, because this code does not set it there; whether Quest restores it itself still has to be checked.

Tests should pin four cases: one unknown name, one "none" slot, all names unknown, and an intact save. The first two should end with three non-null dailies, kept quests at their own positions, the new name saved under the right slot and the collected flag unchanged. The third should match a full draw, and the last should come back exactly as saved. It is also worth checking that the replacement shares no pool with the kept quests, and that a second load after a fill finds nothing missing.

@@ -76,6 +76,12 @@
   /// </summary>
   List<Quest> m_kRecentDailyQuests = new List<Quest>();
 
+  /// <summary>
+  /// Zero-based slots, in ascending order, for which LoadDailyQuests found no usable quest;
+  /// emptied once StartDailyQuests has filled them or a whole new set is drawn.
+  /// </summary>
+  List<int> m_kMissingDailySlots = new List<int>();
+
   [HideInInspector] public List<Quest> ActiveQuests;
   /// <summary>
   /// Index into ActiveQuests of the quest shown on the HUD; StartQuests resets it to 0.
@@ -944,25 +950,22 @@
       m_kRecentDailyQuests.Add(GetDailyQuestFromID("Daily_SharkEye"));
     }
 
-    // Each saved name becomes a current and a recent daily; a name not found in DailyQuests is
-    // added as null.
-    if (strDq1 != "none")
-    {
-      Quest pQuest = GetDailyQuestFromID(strDq1);
-      CurrentDailyQuests.Add(pQuest);
-      m_kRecentDailyQuests.Add(pQuest);
-    }
-
-    if (strDq2 != "none")
-    {
-      Quest pQuest = GetDailyQuestFromID(strDq2);
-      CurrentDailyQuests.Add(pQuest);
-      m_kRecentDailyQuests.Add(pQuest);
-    }
-
-    if (strDq3 != "none")
-    {
-      Quest pQuest = GetDailyQuestFromID(strDq3);
+    // Each saved name becomes a current and a recent daily; a slot with no name, or with a name
+    // not found in DailyQuests, is noted as missing for StartDailyQuests to fill.
+    string[] aSavedNames = { strDq1, strDq2, strDq3 };
+
+    m_kMissingDailySlots.Clear();
+
+    for (int i = 0; i < aSavedNames.Length; ++i)
+    {
+      Quest pQuest = (aSavedNames[i] == "none") ? null : GetDailyQuestFromID(aSavedNames[i]);
+
+      if (pQuest == null)
+      {
+        m_kMissingDailySlots.Add(i);
+        continue;
+      }
+
       CurrentDailyQuests.Add(pQuest);
       m_kRecentDailyQuests.Add(pQuest);
     }
@@ -1127,8 +1130,9 @@
   }
 
   /// <summary>
-  /// Draws a new set only when no dailies are current (first run or nothing saved); loaded dailies
-  /// are reused and appended to Quests, then StartQuests rebuilds the active list.
+  /// Draws a new set only when no dailies are current (first run or nothing usable saved); loaded
+  /// dailies are reused, with any missing slot filled, and appended to Quests, then StartQuests
+  /// rebuilds the active list.
   /// </summary>
   void StartDailyQuests()
   {
@@ -1148,6 +1152,10 @@
     {
       Quests.Clear();
       GenerateDailyQuests();
+    }
+    else
+    {
+      FillMissingDailySlots();
     }
 
     for (int i = 0; i < CurrentDailyQuests.Count; ++i)
@@ -1187,6 +1195,7 @@
     // Cleared before drawing, so the Contains check in GetDailyFromPool only excludes recent
     // quests during this draw.
     CurrentDailyQuests.Clear();
+    m_kMissingDailySlots.Clear();
 
     Quest pEasyQ   = null;
     Quest pMediumQ = null;
@@ -1233,33 +1242,60 @@
       pMediumQ = GetDailyFromPool(ref m_kDailyQuestsPool_3);
     }
 
-    pEasyQ.RandomizeCounts();
-    pHardQ.RandomizeCounts();
-    pMediumQ.RandomizeCounts();
-
-    // Slot 1 holds the "easy" pick, slot 2 the "hard" pick and slot 3 the "medium" pick; the same
-    // slot numbers are used for the saved names and the order in CurrentDailyQuests.
-    pEasyQ.DailySlot   = strMode + "DailyQuest_1";
-    pHardQ.DailySlot   = strMode + "DailyQuest_2";
-    pMediumQ.DailySlot = strMode + "DailyQuest_3";
-
-    DataManager.SetGenericData(strMode + "DailyQuest_1", pEasyQ.name);
-    DataManager.SetGenericData(strMode + "DailyQuest_2", pHardQ.name);
-    DataManager.SetGenericData(strMode + "DailyQuest_3", pMediumQ.name);
-
-    CurrentDailyQuests.Add(pEasyQ);
-    CurrentDailyQuests.Add(pHardQ);
-    CurrentDailyQuests.Add(pMediumQ);
-
     // The previous set is replaced as the recent list, so the next draw excludes exactly these
     // three.
     m_kRecentDailyQuests.Clear();
-    DataManager.SetGenericData(strMode + "RecentDailyQuest_1", pEasyQ.name);
-    DataManager.SetGenericData(strMode + "RecentDailyQuest_2", pHardQ.name);
-    DataManager.SetGenericData(strMode + "RecentDailyQuest_3", pMediumQ.name);
-    m_kRecentDailyQuests.Add(pEasyQ);
-    m_kRecentDailyQuests.Add(pHardQ);
-    m_kRecentDailyQuests.Add(pMediumQ);
+
+    // Slot 1 holds the "easy" pick, slot 2 the "hard" pick and slot 3 the "medium" pick; the same
+    // slot numbers are used for the saved names and the order in CurrentDailyQuests.
+    AssignDailySlot(strMode, 0, pEasyQ);
+    AssignDailySlot(strMode, 1, pHardQ);
+    AssignDailySlot(strMode, 2, pMediumQ);
+  }
+
+  /// <summary>
+  /// Puts a freshly drawn quest into a zero-based slot and saves it there. All lower slots must be
+  /// filled already, since the slot is also the position in CurrentDailyQuests.
+  /// </summary>
+  void AssignDailySlot(string strMode, int iSlot, Quest pQuest)
+  {
+    string strSlot = "DailyQuest_" + (iSlot + 1);
+
+    pQuest.RandomizeCounts();
+    pQuest.DailySlot = strMode + strSlot;
+
+    DataManager.SetGenericData(strMode + strSlot, pQuest.name);
+    DataManager.SetGenericData(strMode + "Recent" + strSlot, pQuest.name);
+
+    CurrentDailyQuests.Insert(iSlot, pQuest);
+    m_kRecentDailyQuests.Add(pQuest);
+  }
+
+  /// <summary>
+  /// Completes a partly loaded set. The start time and the reward flag are left alone, so the kept
+  /// quests go on with the same day.
+  /// </summary>
+  void FillMissingDailySlots()
+  {
+    string strMode = Application.loadedLevelName;
+    if (strMode.StartsWith("Nanook"))
+    {
+      strMode = "Nanook";
+    }
+
+    // Only pools without a kept quest are drawn from, so a pool reset cannot touch a kept quest.
+    List<List<Quest>> kPools = new List<List<Quest>> { m_kDailyQuestsPool_1, m_kDailyQuestsPool_2, m_kDailyQuestsPool_3 };
+    kPools.RemoveAll(aPool => aPool.Exists(pQuest => CurrentDailyQuests.Contains(pQuest)));
+
+    for (int i = 0; i < m_kMissingDailySlots.Count; ++i)
+    {
+      List<Quest> kPool = kPools[UnityEngine.Random.Range(0, kPools.Count)];
+      kPools.Remove(kPool);
+
+      AssignDailySlot(strMode, m_kMissingDailySlots[i], GetDailyFromPool(ref kPool));
+    }
+
+    m_kMissingDailySlots.Clear();
   }
 
   bool IsRecentDaily(Quest pQuest)
